The relay server controller contract is one flat interface that covers connection, login, reconnect, state queries, sync, incoming data, player input and result uploads. Code that only wants the delay or the connection state must take all of it, so it can also drop the link or feed in frames, and a test double has to fill in every member. Let consumers depend on just the part they need, with the state queries kept apart from the operations. The full controller contract must stay available under its present name, with the same members, signatures and behaviour for existing code.

The interface describes itself as the controller for the relay connection, login, reconnect, frame sync and upload of results. Those are several jobs, and today they all sit in one declaration that extends only IApplicationController. Anyone who wants one job has one type to ask for, and that type carries all of them.

The mixture shows in the order of the members. ping sits between onDisconnectConnection and tryLoginRelayServer, so a plain delay query stands among operations and callbacks. tryReconnectRelayServer, which acts on the connection, comes straight after the query isRelayServerLogin and shortly before the query isSyncAvailable. Nothing in the type tells a reader which members ask something and which do something.

Take a screen that draws a delay figure. With the present declaration it holds an IRelayServerApplicationController, calls ping, and for a 500 ms delay gets 500, as the comment on ping says. The same variable also accepts turnOffSync() or onDisconnectConnection(false), and the compiler is content. With a status contract of its own, the same object still answers 500, but turnOffSync() on that variable no longer compiles. The value does not move; what changes is what the holder is able to do by mistake.

The sending side works the same way. A combat component that reports 120 damage for character 7 calls uploadPlayerDamageInfo(7, 120). Today the reference it uses could equally be handed to onReceiveCustomData, which is an entry point for data coming from the server. If the component takes only the results role, the upload call reads exactly as before and the receive callbacks are out of reach. A fake for its test then needs the upload members and nothing about sync or login.

So I want to divide the contract into role interfaces and keep IRelayServerApplicationController as their combination. I settle on seven roles: connection, login, status, sync switch, receiver, input and results. The header comment already names most of these jobs, and the members mostly stand in that order, so nearly every boundary falls where the file has blank lines today. The combined interface ends up with an empty body and inherits everything.

The status role is the one that needs care, because its members are not contiguous. I move ping next to isRelayServerLogin and isSyncAvailable, and I move tryReconnectRelayServer up to follow onRelayServerReconnect in the login role. In effect the two swap sides. That leaves status with the three connection and login questions, the delay and the sync question. ping may well send something over the wire to get its number, so I describe the role as queries not meant to change the link, and don't promise that they have no traffic.

I considered grouping the members with regions or better comments. That would tidy the reading order, but a consumer would still have to accept the whole type, and a test double would still have to implement it. Adding new summary members to the big interface is worse: each one would force the existing controller class to grow, and the contract would get wider when the trouble is its width. Default bodies in the interface would avoid that, but they depend on the language version and runtime the project targets, and I have no need of them.

I also thought about fewer roles, for example one for everything related to sync. The trouble is who calls what. turnOnSync and turnOffSync are switched by whoever drives the session, tryProcessProtoInfo and the receive callbacks are fed by the transport, and syncPlayerInput is called from the input side. Those are probably different callers, and putting them together would rebuild a small version of the present problem. Input and results stay apart for a similar reason, since a component that reports damage has no cause to send key codes.

Compatibility is the main constraint. RelayServerApplicationController implements the combined interface with public methods, and implicit implementation satisfies members inherited from base interfaces just as it does directly declared ones. It therefore needs no change, and through the inheritance it automatically serves as each role too. Calls through a variable of the combined type keep resolving, because each member name belongs to exactly one role and no lookup between the roles can be ambiguous.

There are two places where a split like this could bite. An explicit implementation that qualifies a member with the combined interface's name would stop compiling, because the member would be declared on a role instead. The controller's own methods are public and unqualified, but any other implementer, probably only a test double if there is one, should be checked. The other is reflection that lists methods on the combined type, since inherited interface members aren't returned there. I expect nobody does this for a controller contract, and a quick search for it is cheap.

None of the roles extends IApplicationController. Only the combined interface does, as now. If a role pulled it in, every consumer and every fake would take on the general controller contract again, which defeats the purpose. IApplicationController probably has no member that shares a name with the relay ones, and a build would show it if it did. The new type names should also be checked for clashes with existing types, since they sit in the global namespace as the present interface does.

The signatures and their comments travel unchanged. The moved declarations of ping and tryReconnectRelayServer keep their return types, empty parameter lists and the wording of their descriptions. No values, defaults or protocol data are involved. The only new text is a short summary for each role and a remark on the combined interface saying it joins the roles and that code needing one should take only that one. Without that remark an empty body looks like a leftover, and the next member could easily be put there.

Most of this is pinned down by compilation: the controller class must build untouched and be assignable to each role. One small test is still worthwhile. A fake that implements only the status role should be enough for a consumer that reads ping and isSyncAvailable, returning for instance 500 and false. A second check can hold one controller object both as the combined type and as the status role and confirm that the two references give the same answers. Consumers can then move to the narrower types one at a time, since both ways of holding the controller remain valid.

@@ -7,7 +7,20 @@
 /// Controller for the real-time relay connection, login, reconnect, frame sync and upload of
 /// results.
 /// </summary>
-public interface IRelayServerApplicationController: IApplicationController
+/// <remarks>
+/// Joins the role interfaces below and declares nothing itself. Code that needs only one role
+/// should take that role instead of the whole controller.
+/// </remarks>
+public interface IRelayServerApplicationController: IApplicationController,
+    IRelayServerConnection, IRelayServerLogin, IRelayServerStatus, IRelayServerSyncSwitch,
+    IRelayServerReceiver, IRelayServerInput, IRelayServerResults
+{
+}
+
+/// <summary>
+/// Opening, closing and restarting the relay connection.
+/// </summary>
+public interface IRelayServerConnection
 {
     /// <summary>
     /// 打开联网客户端连接
@@ -28,13 +41,13 @@
     /// canRetry tells whether a reconnect should be attempted.
     /// </summary>
     void onDisconnectConnection(bool canRetry);
+}
 
-
-    /// <summary>
-    /// 向服务器Ping，获取回调后的延时值 (500即500ms)
-    /// </summary>
-    int ping();
-
+/// <summary>
+/// Login to the relay server and reconnect, with the results of both.
+/// </summary>
+public interface IRelayServerLogin
+{
     /// <summary>
     /// 尝试登录联网服务器(断线重连专用)
     /// </summary>
@@ -51,6 +64,17 @@
     void onRelayServerReconnect(kRelayServerResultCode result);
 
     /// <summary>
+    /// 尝试重连联网服务器
+    /// </summary>
+    void tryReconnectRelayServer();
+}
+
+/// <summary>
+/// Queries about the relay link. None of them is meant to change the link.
+/// </summary>
+public interface IRelayServerStatus
+{
+    /// <summary>
     /// 当前是否为联网连接状态 (Relay Server Port Connection)
     /// </summary>
     bool isRelayServerConnected();
@@ -66,9 +90,9 @@
     bool isRelayServerLogin();
 
     /// <summary>
-    /// 尝试重连联网服务器
+    /// 向服务器Ping，获取回调后的延时值 (500即500ms)
     /// </summary>
-    void tryReconnectRelayServer();
+    int ping();
 
 
 
@@ -76,7 +100,13 @@
     /// 当前是否为联网同步状态
     /// </summary>
     bool isSyncAvailable();
+}
 
+/// <summary>
+/// Turning sync on and off. IRelayServerStatus tells whether it is available.
+/// </summary>
+public interface IRelayServerSyncSwitch
+{
     /// <summary>
     /// 运行同步
     /// </summary>
@@ -86,10 +116,13 @@
     /// 禁止同步
     /// </summary>
     void turnOffSync();
+}
 
-
-
-
+/// <summary>
+/// Entry points for data that arrives from the relay server.
+/// </summary>
+public interface IRelayServerReceiver
+{
     /// <summary>
     /// 接收到联网服务器协议后，尝试分发
     /// </summary>
@@ -104,14 +137,24 @@
     /// 接收到服务器端返回的自定义数据
     /// </summary>
     void onReceiveCustomData(int charid, int state, int value);
+}
 
-
+/// <summary>
+/// Sending of player input to the relay server.
+/// </summary>
+public interface IRelayServerInput
+{
     /// <summary>
     /// 向服务器端发送玩家输入信息
     /// </summary>
     void syncPlayerInput(RelayServerAppDefine.PlayerInputType inputType, int userKeycode);
+}
 
-
+/// <summary>
+/// Upload of player results to the relay server.
+/// </summary>
+public interface IRelayServerResults
+{
     /// <summary>
     /// 向服务器端发送玩家造成的伤害值
     /// </summary>
